The circular meter tests repeat the same scaffolding in nearly every case. Each one spells out how to put a meter on screen, how to make a bitmap with a canvas bound to it, and how to look for a coloured pixel along a row or column. The two alarm-arc checks even read every sampled pixel twice. This noise hides what each test actually claims. The tests should read as plain statements about the dial, with every existing check kept exactly as strict as it is today.

The tests in this class all follow the same pattern. They build a `CircularMeter`, show it through `Host.Show` at a fixed size, set some properties, and then probe pixels. Three pieces of that pattern are written out by hand every time they appear, so the assertions that matter are buried among them.

The first piece is showing a meter. The expression `Host.Show(new CircularMeter(Host.Activity, null), w, h)` appears in the first, second and fourth tests, and only the size changes between them. The third test builds its meter separately, because it lays it out with zero height before showing it. That is the point of that test, so it has to keep doing so.

The second piece is building a bitmap with a canvas bound to it. It takes three lines: `Bitmap.CreateBitmap(..., Bitmap.Config.Argb8888)`, `new Canvas()` and `canvas.SetBitmap(...)`. The background-image test does this for a 10 by 10 image, and the scale test does it for a 200 by 200 target.

The third piece is the "some pixel in this strip looks like this" assertion. It is written four times over a row of the meter, as `Assert.Contains(Enumerable.Range(from, count), x => Host.Pixel(meter, x, y)...)`, and once over a column of a bitmap, through `new Color(bitmap.GetPixel(25, y))`. In the two alarm-arc checks the predicate calls `Host.Pixel(meter, x, 100)` twice for each candidate x: once for `B` and once for `R`. Take the low arc at x = 50. Today the blue channel and the red channel come from two separate reads of the same pixel. After the change the colour is read once and both comparisons run against that one value. The verdict is the same, but the repeated reads are wasteful and make the line hard to scan. `Host.Pixel` probably reads from the rendered view each time, so the double call is not free either.

I want three small private helpers at the bottom of the class. `ShowMeter(width, height)` wraps the `Host.Show` call. `NewBitmap(width, height, out Canvas canvas)` returns the bitmap and hands back the bound canvas. The strip assertion becomes `AssertAnyInRow` for the meter and `AssertAnyInColumn` for a bitmap. Both delegate to one `AssertAny(from, count, pixelAt, condition)`, so `Assert.Contains` over `Enumerable.Range` is written once. Each condition takes a `Color`, which means the pixel is fetched once and the lambda only compares channels. That needs `Func`, so `using System;` joins the imports.

I considered giving the row helper a fixed "dark pixel" meaning, with `R < 100` built in. Two of the five strip checks test `R < 100`. The alarm arcs, though, test blue-and-not-red and red-and-not-blue, and the scale test uses `R < 128`. Hard-coding a threshold would mean either a second helper or loosening a check, and I must not loosen any check. Passing the condition keeps every threshold exactly as written.

I also thought about a single helper that takes a meter or a bitmap. The two pixel sources read differently. `Host.Pixel(meter, x, y)` already yields a `Color`, while the bitmap's `GetPixel` yields an int that needs `new Color(...)`. So the shared core takes a `Func<int, Color>` that maps the varying coordinate to a colour, and the two public helpers fix the other coordinate. The parameter order follows the coordinates. The row helper takes the x range and then y. The column helper takes x and then the y range, so `AssertAnyInColumn(bitmap, 25, 95, 10, ...)` still reads as "column 25, rows 95 to 104".

Each check has to keep exactly its old range. `Enumerable.Range(0, 100)` at y 100 becomes `AssertAnyInRow(meter, 0, 100, 100, ...)`. `Range(101, 100)` becomes `(meter, 101, 100, 100, ...)`. The readout check at row 137 over `Range(80, 35)` becomes `(meter, 80, 35, 137, ...)`. The caption check at row 11 over `Range(70, 60)` becomes `(meter, 70, 60, 11, ...)`. The scale's column check keeps x 25 and `Range(95, 10)`. The comments about the arcs, the readout and the 9 o'clock tick stay next to the checks they explain, and none of them becomes false.

Some edge cases remain. The third test still calls `Host.Show(meter, 201, 200)` on an already built meter after `meter.Layout(0, 0, 201, 0)`. `ShowMeter` would create a fresh instance, so that test keeps its own call. The background-image test still draws its light grey rectangle onto the canvas it gets back from `NewBitmap`, so the image content is unchanged. The scale test draws through the canvas from `NewBitmap` and then probes the returned bitmap, just as before.

Nothing outside this class depends on these helpers, and they are private. No public name changes and the tests keep their names. `Host` and the HMI types are used exactly as they already are. Once this is done, new tests for the meter can state an arc or tick check in one line, which should make it cheaper to pin down more of the dial's geometry later.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Graphics;
 using Dratalin.HMI;
@@ -12,7 +13,7 @@
         {
             // 201 x 200: the dial's centre is at 100.5,100; the scale runs clockwise from
             // 8 o'clock (0) to 4 o'clock (100), so 50 is straight up.
-            CircularMeter meter = Host.Show(new CircularMeter(Host.Activity, null), 201, 200);
+            CircularMeter meter = ShowMeter(201, 200);
             meter.MaxValue = 100;
             meter.LowAlarmEnable = true;
             meter.LowAlarmValue = 25;
@@ -24,10 +25,10 @@
             Assert.Equal(Color.DarkRed, Host.Pixel(meter, 100, 80));
             // The low arc (blue) spans 0..25 through 9 o'clock, the high arc (red) 75..100
             // through 3 o'clock; minor ticks cross both.
-            Assert.Contains(Enumerable.Range(0, 100), x => Host.Pixel(meter, x, 100).B > 150 && Host.Pixel(meter, x, 100).R < 100);
-            Assert.Contains(Enumerable.Range(101, 100), x => Host.Pixel(meter, x, 100).R > 150 && Host.Pixel(meter, x, 100).B < 100);
+            AssertAnyInRow(meter, 0, 100, 100, pixel => pixel.B > 150 && pixel.R < 100);
+            AssertAnyInRow(meter, 101, 100, 100, pixel => pixel.R > 150 && pixel.B < 100);
             // The readout sits two thirds down the control.
-            Assert.Contains(Enumerable.Range(80, 35), x => Host.Pixel(meter, x, 137).R < 100);
+            AssertAnyInRow(meter, 80, 35, 137, pixel => pixel.R < 100);
 
             // An array's mean is held within the scale, like a single value.
             meter.Value = new[] { 250.0, 350.0 };
@@ -37,17 +38,15 @@
         [Fact]
         public void BackgroundImageKeepsCaptionVisibleAfterValue()
         {
-            Bitmap image = Bitmap.CreateBitmap(10, 10, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas();
-            canvas.SetBitmap(image);
+            Bitmap image = NewBitmap(10, 10, out Canvas canvas);
             canvas.DrawRect(0, 0, 10, 10, new Paint { Color = Color.LightGray });
-            CircularMeter meter = Host.Show(new CircularMeter(Host.Activity, null), 200, 220);
+            CircularMeter meter = ShowMeter(200, 220);
             meter.CaptionText = "Pressure";
             meter.CaptionVisible = true;
             meter.BackgroundImage = image;
 
             meter.Value = 5;
-            Assert.Contains(Enumerable.Range(70, 60), x => Host.Pixel(meter, x, 11).R < 100);
+            AssertAnyInRow(meter, 70, 60, 11, pixel => pixel.R < 100);
         }
 
         [Fact]
@@ -73,7 +72,7 @@
         [Fact]
         public void TickCountRaisedWhileMinimumIsAboveMaximumStillDrawsTheDial()
         {
-            CircularMeter meter = Host.Show(new CircularMeter(Host.Activity, null), 201, 200);
+            CircularMeter meter = ShowMeter(201, 200);
             meter.MinValue = 200; // above the default maximum of 10, so the old labels stay
             meter.MajorTickCount = 12;
 
@@ -87,13 +86,41 @@
             // Clock positions 0 to 9 with two ticks between the ends: ticks at 12, 3, 6 and 9 o'clock.
             AlarmedCircularScale scale = new AlarmedCircularScale(0, 90, 2, 0, Typeface.SansSerif, 12, 0, 0, 9,
                 Color.Black, Color.Black, false, false, 0, 0, Color.Blue, Color.Red);
-            Bitmap bitmap = Bitmap.CreateBitmap(200, 200, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas();
-            canvas.SetBitmap(bitmap);
+            Bitmap bitmap = NewBitmap(200, 200, out Canvas canvas);
             scale.Draw(canvas, 100, new RectF(0, 0, 200, 200), Color.Black, Color.White);
 
             // The 9 o'clock tick runs left from three quarters of the tick radius, at the centre's height.
-            Assert.Contains(Enumerable.Range(95, 10), y => new Color(bitmap.GetPixel(25, y)).R < 128);
+            AssertAnyInColumn(bitmap, 25, 95, 10, pixel => pixel.R < 128);
+        }
+
+        private static CircularMeter ShowMeter(int width, int height)
+        {
+            return Host.Show(new CircularMeter(Host.Activity, null), width, height);
+        }
+
+        private static Bitmap NewBitmap(int width, int height, out Canvas canvas)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            canvas = new Canvas();
+            canvas.SetBitmap(bitmap);
+            return bitmap;
+        }
+
+        // Some pixel of the meter's row y, from fromX on for count pixels, meets the condition.
+        private static void AssertAnyInRow(CircularMeter meter, int fromX, int count, int y, Func<Color, bool> condition)
+        {
+            AssertAny(fromX, count, x => Host.Pixel(meter, x, y), condition);
+        }
+
+        // Some pixel of the bitmap's column x, from fromY on for count pixels, meets the condition.
+        private static void AssertAnyInColumn(Bitmap bitmap, int x, int fromY, int count, Func<Color, bool> condition)
+        {
+            AssertAny(fromY, count, y => new Color(bitmap.GetPixel(x, y)), condition);
+        }
+
+        private static void AssertAny(int from, int count, Func<int, Color> pixelAt, Func<Color, bool> condition)
+        {
+            Assert.Contains(Enumerable.Range(from, count), i => condition(pixelAt(i)));
         }
     }
 }
